The Excel export leaves gaps in the sheet. A visible column that is kept out of the customization form still takes a column in Excel, and that column stays empty. The data block is also as wide as the grid's total column count, so it writes blank cells over whatever lies to the right of the real data, such as template content. The header row is written only once, so if the user moves, shows or hides a column during a live export, the refreshed data no longer lines up under the captions. The sheet should hold exactly the exported columns, side by side in grid order. The header should follow layout changes, and cells left over from a wider earlier write should be cleared.

Today the header and the data each build their own column map. Both walk `_gridView.Columns` and place every visible column that is also shown in the customization form into an array slot chosen by its `VisibleIndex`. The array is sized by `_gridView.Columns.Count`. A slot stays null when the visible column at that index is excluded from the customization form, and the slots past the last visible index are null as well. In the header, a null slot just skips a cell. In the data, `arr` is allocated with width `_gridView.Columns.Count`, so a null slot becomes an empty column, and every trailing slot becomes an empty cell. The Value2 range is then set over that whole width.

Take a grid with four columns. A has visible index 0, B has visible index 1 but is excluded from the customization form, C has visible index 2, and D is hidden. Both offsets are 0 and there is one header row. Today the header puts A in column 1 and C in column 3, and leaves columns 2 and 4 untouched. The data block covers columns 1 to 4, with A in column 1, blanks in column 2, C in column 3 and blanks in column 4. If the workbook came from a template with something in column 4, that content is wiped on every refresh. After the change, the exported columns are A and C. The header holds A and C in columns 1 and 2, the data block covers only columns 1 and 2, and column 3 onward is never touched.

The second gap is that the layout can change while the export keeps running. `DataCache_TableRefreshed` calls `PrintData` on every matching refresh, and `PrintData` rebuilds its column map from the current grid state each time. If the user drags C before A, the data block comes out as C then A, but the header row still says A then C. The header was printed once in `StartExport` and is never looked at again. The row trimming has the same problem: its width is the current `Columns.Count`, not the width that was actually written last time.

The fix starts with one place that decides which columns are exported. A new `GetExportColumns` keeps the existing rule: visible, shown in the customization form, ordered by `VisibleIndex`. It then compacts the result into a gap-free array. It still fills a slot array sized by the column count first, because that is how ordering by visible index already works here. Then it collects the non-null slots into a `List<GridColumn>` and returns `ToArray()`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. The header and the data both take their columns from this method, so they cannot disagree about order or width.

`PrintHeader` now receives the column array and writes caption i into cell (StartRow, i + 1 + offset), with the same light-gray solid fill as before. I considered keeping the header as a one-shot call from `StartExport` and only fixing the gaps. The stale-header problem shows that the header belongs with the data, so `PrintData` decides when to reprint it. It does so when a header row is in use and the exported columns differ from the ones the header last showed. The header's columns are kept in a new `_headerColumns` field, and a small `SameColumns` helper compares the arrays element by element by reference. I compare columns and not captions because the trigger here is a layout change. A caption edited at runtime is rare, and it would be picked up by the next move or visibility change.

When the header narrows, its leftover cells must go too. If the old header had five columns and the new one has three, with column offset 1, header cells 5 to 6 get their contents cleared and their interior pattern set to none. Those are the cells this class painted gray. I take the old width from `_headerColumns.Length` rather than from a data counter, because the header can be written while the data block is empty.

For the data, I track the width that was really written in a new `_nPrevColCount`, next to `_nPrevRowCount`. The existing row trimming stays a delete with shift up, as the present lines do. Its width becomes the larger of the previous and the current column count, so a shrink in both directions removes all of the old block. With row offset 2, one header row, column offset 1, 12 rows of 5 columns before and 10 rows of 3 columns now, the delete covers rows 14 to 15 and columns 2 to 6. That is the same row span the old comment gives, and the width follows the old block.

Surplus columns are handled differently from surplus rows. I clear their contents instead of deleting them with a left shift. A left shift would pull in cells to the right of the block, which is exactly the template area I am trying to protect. The clear covers only the old rows that survive, which is the minimum of the previous and current row counts. Cells below the old block were never ours. In the example above, 10 rows survive, so columns 5 to 6 of rows 4 to 13 are cleared.

The counters get one subtle rule: they must describe a block that really exists. When there are rows but no exported columns, or columns but no rows, nothing is written. So `_nPrevRowCount` is stored as the row count only when there are columns, and `_nPrevColCount` as the column count only when there are rows; otherwise each is 0. The present code stores `_gridView.RowCount` even when nothing was written. That could later let the trim delete rows it never filled once columns appear. With the new rule, the block is either empty or exactly previous rows by previous columns.

Walking the awkward cases confirms this. If the user hides every exported column while 5 rows of 5 columns are on the sheet, the row delete does not fire when the row count holds. The column clear does: kept rows are 5, previous width is 5 and the current width is 0, so the whole old block is emptied and both counters drop to 0. If the grid empties instead, the row delete removes the full old block at its old width, and no columns are cleared because no rows are kept. The `nWidth > 0` guard on the delete is redundant under the invariant, but it keeps a zero-width range from ever being built.

`StartExport` no longer calls `PrintHeader` itself. It sets `_nHeaderRowCount` as before, resets `_headerColumns` to null, and calls `PrintData`. On the first pass `SameColumns` gets a null and reports a difference, so the header is written before the data. `PrepareToStart` resets `_nPrevColCount` and `_headerColumns` alongside `_nPrevRowCount`, and its comment now says there is nothing below or to the right to clear. The file's opening summary has to change too. It says `StartExport` writes the header and lists the previous row count but no column count as shared state, and both become false.

The inner loop that fills `arr` stays as it is. It iterates `columns.Length` and checks `col != null`. With a compact array no slot is null, so the check never skips anything, and the decimal handling is unchanged. `GetColumnByVisibleIx` is left alone. The constructor and the public overrides keep their signatures, so the code that creates the worker with a grid view keeps working unchanged.

A test should cover several cases. A column excluded from the customization form must produce no empty sheet column. With a trailing hidden column, the Value2 range must end at the last exported column. Moving a column between two refreshes must rewrite the header in the new order. Going from five exported columns to three must clear the two surplus header and data columns without shifting anything to their right. A refresh with rows but no exported columns must empty the old block and leave nothing for the next refresh to trim.

@@ -2,12 +2,14 @@
  * Exports a grid view's rows into an Excel worksheet through COM interop and keeps the sheet in
  * step with later refreshes of the grid's table. The constructor resolves the underlying DataTable
  * and the stored settings. PrepareToStart shows the settings dialog, opens Excel and subscribes to
- * the data cache's refresh events. StartExport writes the optional header row and the data, then
- * shows Excel. Each matching refresh rewrites the data block through PrintData, and EndExport
- * releases Excel and unsubscribes. The offsets, the header row count and the previous row count
- * are shared state that place every write.
+ * the data cache's refresh events. StartExport writes the data, with the optional header row, then
+ * shows Excel. Each matching refresh rewrites the data block through PrintData, which also rewrites
+ * the header when the exported columns change, and EndExport releases Excel and unsubscribes. The
+ * offsets, the header row count, the previous row and column counts and the header's columns are
+ * shared state that place every write.
  */
 using System;
+using System.Collections.Generic;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Data;
 using DevExpress.Data;
@@ -36,6 +38,16 @@
         /// </summary>
         private int _nPrevRowCount;
         /// <summary>
+        /// Columns written by the last PrintData, so a narrower layout can clear the columns left
+        /// over to the right of the new data.
+        /// </summary>
+        private int _nPrevColCount;
+        /// <summary>
+        /// Columns whose captions the header row shows now; the header is rewritten when the
+        /// exported columns differ from these.
+        /// </summary>
+        private GridColumn[] _headerColumns;
+        /// <summary>
         /// 1 when a header row is printed, else 0; it shifts the data block down by that many rows.
         /// </summary>
         private int _nHeaderRowCount;
@@ -91,36 +103,76 @@
         }
 
         /// <summary>
-        /// Writes the captions of visible columns that are shown in the customization form into one
-        /// row at StartRow, each placed by its VisibleIndex. For example, StartRow 3 and
-        /// StartColumn 2 put VisibleIndex 0 in cell (3,2), with a light-gray solid fill.
-        /// </summary>
-        void PrintHeader()
-        {
-            GridColumn[] columns = new GridColumn[_gridView.Columns.Count];
+        /// Writes the captions of the exported columns into one row at StartRow, side by side in
+        /// their visible order, and clears the header cells left over from a wider previous
+        /// header. For example, StartRow 3 and StartColumn 2 put the first exported column in
+        /// cell (3,2), with a light-gray solid fill.
+        /// </summary>
+        void PrintHeader(GridColumn[] columns)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                _worksheet.Cells[1 + _nRowOffset, i + 1 + _nColumnOffset] = columns[i].Caption;
+                Excel.Range rng = (Excel.Range)_worksheet.Cells[1 + _nRowOffset, i + 1 + _nColumnOffset];
+                rng.Interior.Color = ColorTranslator.ToOle(Color.LightGray);
+                rng.Interior.Pattern = Excel.XlPattern.xlPatternSolid;
+            }
+
+            // Example: 5 header columns before and 3 now with column offset 1 clear the header
+            // cells in columns 5 to 6 and remove their fill.
+            int nPrevHeaderCount = _headerColumns != null ? _headerColumns.Length : 0;
+            if (nPrevHeaderCount > columns.Length)
+            {
+                Excel.Range rest = _worksheet.Range[_worksheet.Cells[1 + _nRowOffset, 1 + columns.Length + _nColumnOffset],
+                    _worksheet.Cells[1 + _nRowOffset, nPrevHeaderCount + _nColumnOffset]];
+                rest.ClearContents();
+                rest.Interior.Pattern = Excel.XlPattern.xlPatternNone;
+            }
+
+            _headerColumns = columns;
+        }
+
+        /// <summary>
+        /// Returns the visible columns that are shown in the customization form, ordered by their
+        /// VisibleIndex and without gaps, so excluded columns leave no empty column in the sheet.
+        /// </summary>
+        private GridColumn[] GetExportColumns()
+        {
+            // Sized by the count of all columns, so any visible index fits; a slot stays null
+            // where the visible column is excluded from the customization form.
+            GridColumn[] byVisibleIx = new GridColumn[_gridView.Columns.Count];
 
             for (int i = 0; i < _gridView.Columns.Count; i++)
             {
                 if (_gridView.Columns[i].Visible && _gridView.Columns[i].OptionsColumn.ShowInCustomizationForm)
                 {
-                    // The array is sized by the count of all columns, so any visible index fits; a
-                    // slot stays null where the visible column is excluded from the customization
-                    // form.
-                    columns[_gridView.Columns[i].VisibleIndex] = _gridView.Columns[i];
-                }
-            }
-
-            for (int i = 0; i < columns.Length; i++)
-            {
-                GridColumn col = columns[i];
-                if (col != null)
-                {
-                    _worksheet.Cells[1 + _nRowOffset, i + 1 + _nColumnOffset] = col.Caption;
-                    Excel.Range rng = (Excel.Range)_worksheet.Cells[1 + _nRowOffset, i + 1 + _nColumnOffset];
-                    rng.Interior.Color = ColorTranslator.ToOle(Color.LightGray);
-                    rng.Interior.Pattern = Excel.XlPattern.xlPatternSolid;
-                }
-            }
+                    byVisibleIx[_gridView.Columns[i].VisibleIndex] = _gridView.Columns[i];
+                }
+            }
+
+            List<GridColumn> columns = new List<GridColumn>();
+            for (int i = 0; i < byVisibleIx.Length; i++)
+            {
+                if (byVisibleIx[i] != null)
+                    columns.Add(byVisibleIx[i]);
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// True when both arrays hold the same columns in the same order; a null array never
+        /// matches.
+        /// </summary>
+        private static bool SameColumns(GridColumn[] a, GridColumn[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -143,30 +195,32 @@
         }
 
         /// <summary>
-        /// Writes all grid rows in one Value2 assignment of a 2-D array, then trims the rows left
-        /// from a longer previous write. It runs at start and on every matching refresh.
+        /// Writes all grid rows of the exported columns in one Value2 assignment of a 2-D array,
+        /// rewriting the header first when the exported columns have changed, then clears the rows
+        /// and columns left from a larger previous write. It runs at start and on every matching
+        /// refresh.
         /// </summary>
         void PrintData()
         {
             if (_gridView.GridControl != null)
             {
-                if (_gridView.RowCount > 0 && _gridView.Columns.Count > 0)
-                {
-                    GridColumn[] columns = new GridColumn[_gridView.Columns.Count];
-
-                    for (int i = 0; i < _gridView.Columns.Count; i++)
-                    {
-                        if (_gridView.Columns[i].Visible && _gridView.Columns[i].OptionsColumn.ShowInCustomizationForm)
-                        {
-                            columns[_gridView.Columns[i].VisibleIndex] = _gridView.Columns[i];
-                        }
-                    }
-
-
-                    // Width is the full column count, so trailing slots and excluded columns stay
-                    // null and are written as empty cells.
-                    object[,] arr = new object[_gridView.RowCount, _gridView.Columns.Count];
-                    for (int rIx = 0; rIx < _gridView.RowCount; rIx++)
+                GridColumn[] columns = GetExportColumns();
+                int nRowCount = _gridView.RowCount;
+                int nColCount = columns.Length;
+
+                // The header follows the column layout: moving, hiding or showing a column after
+                // the export has started rewrites it above the data.
+                if (_nHeaderRowCount > 0 && !SameColumns(columns, _headerColumns))
+                {
+                    PrintHeader(columns);
+                }
+
+                if (nRowCount > 0 && nColCount > 0)
+                {
+                    // Width is the exported column count, so the block has no empty columns for
+                    // excluded or hidden columns.
+                    object[,] arr = new object[nRowCount, nColCount];
+                    for (int rIx = 0; rIx < nRowCount; rIx++)
                     {
                         for (int colIx = 0; colIx < columns.Length; colIx++)
                         {
@@ -193,22 +247,36 @@
                         }
                     }
 
-                    // Example: row offset 2, one header row, 10 rows, 5 columns and column offset
-                    // 1 fill rows 4 to 13 and columns 2 to 6.
+                    // Example: row offset 2, one header row, 10 rows, 5 exported columns and
+                    // column offset 1 fill rows 4 to 13 and columns 2 to 6.
                     _worksheet.Range[_worksheet.Cells[1 + _nHeaderRowCount + _nRowOffset, 1 + _nColumnOffset], 
-                            _worksheet.Cells[_gridView.RowCount + _nHeaderRowCount + _nRowOffset, _gridView.Columns.Count + _nColumnOffset]].Value2 = arr;
+                            _worksheet.Cells[nRowCount + _nHeaderRowCount + _nRowOffset, nColCount + _nColumnOffset]].Value2 = arr;
                 }
 
                 // Example: 12 rows before and 10 now, with the offsets above, delete rows 14 to 15
                 // and shift the cells below up. With no rows now, the whole old block is removed.
-                if (_nPrevRowCount > _gridView.RowCount)
-                {
-
-
-                    _worksheet.Range[_worksheet.Cells[1 + _gridView.RowCount + _nHeaderRowCount + _nRowOffset,1 + _nColumnOffset],
-                        _worksheet.Cells[_nPrevRowCount + _nHeaderRowCount + _nRowOffset, _gridView.Columns.Count + _nColumnOffset]].Delete(Excel.XlDeleteShiftDirection.xlShiftUp);
-                }
-                _nPrevRowCount = _gridView.RowCount;
+                // The deleted width covers the wider of the old and the new layout.
+                int nWidth = Math.Max(_nPrevColCount, nColCount);
+                if (_nPrevRowCount > nRowCount && nWidth > 0)
+                {
+                    _worksheet.Range[_worksheet.Cells[1 + nRowCount + _nHeaderRowCount + _nRowOffset, 1 + _nColumnOffset],
+                        _worksheet.Cells[_nPrevRowCount + _nHeaderRowCount + _nRowOffset, nWidth + _nColumnOffset]].Delete(Excel.XlDeleteShiftDirection.xlShiftUp);
+                }
+
+                // Example: 5 columns before and 3 now, 10 rows kept and the offsets above clear
+                // columns 5 to 6 of rows 4 to 13. The cells are cleared, not deleted, so nothing
+                // to the right of the old block moves.
+                int nKeptRows = Math.Min(_nPrevRowCount, nRowCount);
+                if (_nPrevColCount > nColCount && nKeptRows > 0)
+                {
+                    _worksheet.Range[_worksheet.Cells[1 + _nHeaderRowCount + _nRowOffset, 1 + nColCount + _nColumnOffset],
+                        _worksheet.Cells[nKeptRows + _nHeaderRowCount + _nRowOffset, _nPrevColCount + _nColumnOffset]].ClearContents();
+                }
+
+                // Only a block that was really written counts, so a write with no rows or no
+                // columns leaves nothing for the next call to trim.
+                _nPrevRowCount = nColCount > 0 ? nRowCount : 0;
+                _nPrevColCount = nRowCount > 0 ? nColCount : 0;
             }
         }
 
@@ -263,8 +331,10 @@
                 // StartRow and StartColumn are 1-based, the offsets are added to Excel's 1-based cells.
                 _nRowOffset = _exportParameters.StartRow - 1;
                 _nColumnOffset = _exportParameters.StartColumn - 1;
-                // A fresh export has nothing below the new data to delete.
+                // A fresh export has nothing below or to the right of the new data to clear.
                 _nPrevRowCount = 0;
+                _nPrevColCount = 0;
+                _headerColumns = null;
                 _errCount = 0;
 
                 // Subscribed last, once the sheet and the offsets are ready for PrintData.
@@ -291,8 +361,8 @@
         {
 			if (_exportParameters.PrintHeader)
 			{
-				PrintHeader();
-				// Set before PrintData, which starts the data on the row after the header.
+				// Set before PrintData, which writes the header and starts the data on the row
+				// after it.
 				_nHeaderRowCount = 1;
 			}
 			else
@@ -300,6 +370,8 @@
 				_nHeaderRowCount = 0;
 			}
 
+			// No header is on the sheet yet, so the first PrintData writes it.
+			_headerColumns = null;
 			PrintData();
 
 			// Excel is shown only after the first data block has been written.
